A stored procedure can only report a validation error against a single parameter, as name, colon, text. A rule about the template as a whole, sent as plain text without a colon, never reaches the caller as a validation failure. Such messages should arrive as a validation exception with their full text, and callers should be able to tell them from errors on one property. Messages with a colon must behave as today.

The validation branch takes the message of the first SQL error, splits it on the colon, hands the first piece to the mapper and passes the second piece on as the text. That works for a rule about one parameter. It leaves no room for a rule that spans several fields or concerns the row itself, because there is no parameter to put before the colon.

Take the message "Only one lab default is allowed per location". The split gives a single piece, so the present lines ask the mapper for a property with that whole sentence as its name. According to the comment there, an unmapped name makes the mapper throw ArgumentException, so the caller gets that instead of a RepositoryValidationException. Even a mapper that let the name through would not help, since reading s[1] from a one-element array fails with an index error. Either way a legitimate rule violation looks like a programming mistake, and the wrapped SQL exception is lost. With a check on the number of pieces before the mapper is called, the same message becomes a RepositoryValidationException carrying the full sentence and the original exception. By contrast, "jobFieldTemplateName:required" still splits into two pieces and takes the existing path, giving JobFieldTemplateName and required with the update factory.

The exception needs something where the property name normally goes. I could pass null or an empty string, but code that looks up a field by that name probably does not expect either, and neither says what it means. I prefer the entity's own name, published as a constant on the repository so that callers can compare against it. It cannot be mistaken for a real property, because C# does not allow a member to share the name of its enclosing type. Turning these messages into a RepositoryFailureException would be simpler still, but it would tell the caller that the database failed when in fact the data was rejected.

I keep the rule for recognising such a message narrow: no colon at all. A sentence about the whole record that happens to contain a colon is still read as a parameter and its text, and that has to stay so, since guessing from the mapper's failure would hide misspelt parameter names. Procedure authors therefore have to leave colons out of whole-record messages, which the comment should state. The dropping of anything after a second colon also stays as it is. The constructor comment says the class keeps no fields of its own, which a constant makes inaccurate, so it should speak of instance state instead.

A test should pin down three messages: one without a colon, expecting the constant and the untouched text; one with a known parameter, expecting the mapped property; and one with an unknown parameter before a colon, still expecting ArgumentException. SqlException is awkward to construct, so these probably need a procedure that raises the errors. It is also worth checking that screens showing validation errors have somewhere to put one that belongs to no single field.

@@ -23,10 +23,20 @@
     /// </summary>
     public sealed class JobFieldTemplateRepository : Repository<JobFieldTemplate>
     {
+        #region Constants
+        /// <summary>
+        /// Takes the place of the property name in a RepositoryValidationException when the stored
+        /// procedure rejects the template as a whole rather than one of its parameters. No property
+        /// of JobFieldTemplate can have this name, because C# forbids a member named like its
+        /// enclosing type.
+        /// </summary>
+        public const string WholeRecordPropertyName = "JobFieldTemplate";
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// The database name goes unchanged to the Repository base; this class keeps no fields of
-        /// its own.
+        /// The database name goes unchanged to the Repository base; this class keeps no instance
+        /// state of its own.
         /// </summary>
         public JobFieldTemplateRepository(string databaseName)
             : base(databaseName)
@@ -201,14 +211,25 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         {
-                            // Only the first error is read, and its message must contain a colon.
-                            // The text before the colon is mapped to a property name and the text
-                            // after it is passed on; anything after a second colon is dropped.
+                            // Only the first error is read. In a message with a colon, the text
+                            // before the colon is mapped to a property name and the text after it
+                            // is passed on; anything after a second colon is dropped.
                             // With the update factory, jobFieldTemplateName:required gives
                             // JobFieldTemplateName and required. An unmapped name makes the mapper
                             // throw ArgumentException instead.
                             string exceptionErrors = ex.Errors[0].Message;
                             string[] s = exceptionErrors.Split(':');
+
+                            // A message without a colon names no parameter: it concerns the whole
+                            // record and is passed on in full. Procedures must keep colons out of
+                            // such messages.
+                            if (s.Length == 1)
+                            {
+                                throw new RepositoryValidationException(WholeRecordPropertyName,
+                                                                    exceptionErrors,
+                                                                    ex);
+                            }
+
                             throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(s[0]),
                                                                 s[1],
                                                                 ex);
